Optional contact fields such as telefono2, fax or internet cannot simply be left out when a final client is inserted. A null property is silently not sent to sp_Inserta_ClienteFinal_API, so the call fails unless the procedure gives that parameter a default. Null properties should be stored as SQL NULL. Callers also want an opt-in way to have blank text stored as NULL rather than as empty strings.

Today every value goes into the command through cmd.Parameters.AddWithValue, straight from the PClienteFinal properties. When one of those properties is null, the SqlParameter ends up with a Value of null rather than DBNull.Value. SqlClient treats a null Value as "not supplied" and leaves the parameter out of the RPC call. The procedure then either uses a default it declares for that parameter or rejects the call with an "expects parameter ... which was not supplied" error. Many of the fields here are obviously optional, such as telefono2, fax, internet, entrecalles and beneficiario. So a client with no second phone probably cannot be inserted at all unless the procedure defines defaults for every one of them.

One fix would be to wrap each of the thirty-six AddWithValue calls in a null check. That repeats the same expression on every line and makes the list hard to scan against the procedure's signature. Instead, I keep the list as it is and add one pass over cmd.Parameters after the last AddWithValue, before ExecuteReaderAsync. Any parameter whose Value is null gets DBNull.Value. The same pass handles the requested option. A new optional argument vaciosComoNulo, false by default, also turns a string Value that is empty or only whitespace into DBNull.Value. Because the argument is optional, the controller's existing call InsertaClienteFinal(parametros) compiles unchanged and gets the null handling with blank strings left as they are. Non-string values such as the ids are never touched by the blank check, because the pattern only matches string.

Two examples show the effect. First, telefono2 is null and everything else is filled. Today @telefono2 is omitted, and the procedure fails unless it declares a default for it. With the new pass, @telefono2 arrives as NULL and the insert proceeds. Second, fax is three spaces. Without the option it is still sent as "   ", exactly as today. With vaciosComoNulo true it is sent as NULL. One difference a caller could notice: if the procedure does declare a default for some parameter, a null property used to pick up that default and will now store NULL. That is the intended meaning of a null property, and the task names it.

The reading of the result rows does not change. The existing comment about regresa and msj throwing on DBNull still holds, since it concerns result columns and not parameters. The method's summary needs a sentence on how nulls and blanks are sent and what vaciosComoNulo does. A parameter set to DBNull.Value is typed as nvarchar, because SqlClient infers nvarchar for a null or DBNull value rather than keeping a type from the property. SQL Server accepts a NULL of that type for any declared parameter type that nvarchar converts to implicitly, so no explicit SqlDbType is needed.

A test should insert a client with a null optional field and check that the call returns a row instead of throwing. It should also check that a whitespace-only field is stored as given when the option is off and as NULL when it is on.

@@ -15,8 +15,15 @@
         /// <summary>
         /// The outcome comes back as data in the regresa and msj columns, not as an exception. An
         /// empty list means the procedure returned no rows.
+        /// Properties of parametros that are null are sent as SQL NULL instead of being left out
+        /// of the call.
         /// </summary>
-        public async Task<List<MAOClienteFinal>> InsertaClienteFinal(PClienteFinal parametros)
+        /// <param name="parametros">Values for the procedure's parameters.</param>
+        /// <param name="vaciosComoNulo">
+        /// When true, text values that are empty or only whitespace are also sent as SQL NULL.
+        /// When false (the default), they are sent as given.
+        /// </param>
+        public async Task<List<MAOClienteFinal>> InsertaClienteFinal(PClienteFinal parametros, bool vaciosComoNulo = false)
         {
 
             List<MAOClienteFinal> lista = new List<MAOClienteFinal>();
@@ -65,6 +72,22 @@
                     cmd.Parameters.AddWithValue("@curp", parametros.curp);
                     cmd.Parameters.AddWithValue("@beneficiario", parametros.beneficiario);
                     cmd.Parameters.AddWithValue("@parentesco", parametros.parentesco);
+
+                    // A parameter whose Value is null is not sent at all, so the procedure would
+                    // fall back to its declared default or reject the call. Null properties go as
+                    // SQL NULL instead; with vaciosComoNulo, text that is empty or only whitespace
+                    // goes as SQL NULL too.
+                    foreach (SqlParameter p in cmd.Parameters)
+                    {
+                        if (p.Value == null)
+                        {
+                            p.Value = DBNull.Value;
+                        }
+                        else if (vaciosComoNulo && p.Value is string texto && string.IsNullOrWhiteSpace(texto))
+                        {
+                            p.Value = DBNull.Value;
+                        }
+                    }
                   
 
                     using (var item = await cmd.ExecuteReaderAsync())
